The step in GetViewRectangle that finds where the bounding box's diagonals cross the rotated rectangle's edges says the same thing twice. The below-90 and above-90 branches repeat four near-identical intersection calls. The line-intersection helper carries an empty nested check and writes out its determinant three times. The goal is leaner code with identical results for every angle, including the odd NaN case.

Once the folded angle is known and the 90 case has returned, GetViewRectangle starts the four intersection points at (0, 0). It then fills them in one of two branches, angle < 90 or angle > 90. The branches make the same four GetLineIntersectionPoint calls with the same diagonals. The only difference is the edges: below 90, the left_top–right_bottom diagonal is cut against p11–p33 and p22–p44, and the other diagonal against p11–p22 and p33–p44. Above 90 the two edge pairs simply swap. Writing this out twice hides that one-bit difference and invites the branches to drift apart. I want a single set of calls where a boolean picks the swapped corner, so each call reads once.

One subtlety is what the pre-assignment to default(Point) buys today. Folding turns any finite input into a finite number, and an infinite input becomes an infinity of the opposite sign, which still falls into one of the two branches. Only a NaN angle misses both branches. In that case all four points stay (0, 0), the distance comparison picks the p1 pair, and the method returns a rectangle of 0, 0, 0, 0. Without a guard, the unified calls would run on NaN corners and produce NaN coordinates. So I return an empty RectangleF explicitly for NaN just before the intersections. That keeps the old result and makes the case visible instead of accidental.

GetLineIntersectionPoint has the same kind of clutter. When the determinant is within EPS of zero, it runs an inner test on r1 and r2 whose body is empty. It also computes (m * k) - (n * j) once for the test and (m * k) - (j * n) twice more as divisors. I compute the determinant once, return default(Point) when its magnitude is below EPS, and otherwise return the Cramer's-rule point directly. Multiplication is commutative in IEEE arithmetic, so n * j and j * n are the same value and the divisor is unchanged. A NaN determinant fails the < EPS test in both versions and yields NaN coordinates in both. I leave the try/catch as it is.

Two worked cases for the helper. For (0,0)-(2,2) against (0,2)-(2,0), m = 2, n = -2, r1 = 0, j = -2, k = -2 and r2 = -4. The determinant is -8 and the point is (1, 1), before and after. For the parallel pair (0,0)-(1,0) and (0,1)-(1,1), the determinant is 0 and both versions give (0, 0). For GetViewRectangle, an input of 150 folds to 30. With steep false, the left_top diagonal meets p11–p33 and p22–p44, exactly as the old below-90 branch did. An input of 30 folds to 150, steep is true, and the calls match the old above-90 branch.

A test should pin GetViewRectangle for a non-square rectangle at a handful of angles on both sides of 90, such as 30, 60, 120 and 150. It should also include one angle above 360, where folding goes negative, and compare each result against values captured now. A NaN angle should still come back as an empty rectangle. The intersection helper's crossing and parallel cases above are worth asserting through those same results.

@@ -79,25 +79,21 @@
                 return new RectangleF((float)left_top.X, (float)left_top.Y, (float)(right_bottom.X - left_top.X), (float)(right_bottom.Y - left_top.Y));
             }
 
+            // A NaN angle is neither below nor above 90 and gives an empty rectangle.
+            if (double.IsNaN(angle))
+            {
+                return new RectangleF();
+            }
+
+            // Each diagonal of the bounding box is cut against two edges of the rotated rectangle.
+            // Below 90 the left_top diagonal meets the p11-p33 and p22-p44 edges and the other
+            // diagonal meets p11-p22 and p33-p44; above 90 the two edge pairs trade places.
+            bool steep = angle > 90;
             Point LT_p, RB_p;
-            Point LT_p0 = default(Point), RB_p0 = default(Point), LT_p1 = default(Point), RB_p1 = default(Point);
-            // Each diagonal of the bounding box is cut against two edges of the rotated rectangle,
-            // and which corners bound those edges depends on whether the folded angle is below or
-            // above 90.
-            if (angle < 90)
-            {
-                LT_p0 = GetLineIntersectionPoint(left_top, right_bottom, p11, p33);
-                RB_p0 = GetLineIntersectionPoint(left_top, right_bottom, p22, p44);
-                LT_p1 = GetLineIntersectionPoint(right_top, left_bottom, p11, p22);
-                RB_p1 = GetLineIntersectionPoint(right_top, left_bottom, p33, p44);
-            }
-            else if (angle > 90)
-            {
-                LT_p0 = GetLineIntersectionPoint(left_top, right_bottom, p11, p22);
-                RB_p0 = GetLineIntersectionPoint(left_top, right_bottom, p33, p44);
-                LT_p1 = GetLineIntersectionPoint(right_top, left_bottom, p11, p33);
-                RB_p1 = GetLineIntersectionPoint(right_top, left_bottom, p22, p44);
-            }
+            Point LT_p0 = GetLineIntersectionPoint(left_top, right_bottom, p11, steep ? p22 : p33);
+            Point RB_p0 = GetLineIntersectionPoint(left_top, right_bottom, steep ? p33 : p22, p44);
+            Point LT_p1 = GetLineIntersectionPoint(right_top, left_bottom, p11, steep ? p33 : p22);
+            Point RB_p1 = GetLineIntersectionPoint(right_top, left_bottom, steep ? p22 : p33, p44);
 
             // The shorter diagonal segment is kept, so the result stays within the tighter of the
             // two cuts.
@@ -160,23 +156,15 @@
                 double j = pe2.Y - ps2.Y;
                 double k = ps2.X - pe2.X;
                 double r2 = (j * ps2.X) + (k * ps2.Y);
-                Point ixP;
-                ixP = default(Point);
-                // Parallel or coincident lines, whose determinant is within EPS of zero, leave ixP
-                // at its default of (0, 0).
-                if (Math.Abs((m * k) - (n * j)) < EPS)
-                {
-                    if (Math.Abs(((m + n) * r2) - ((j + k) * r1)) < EPS)
-                    {
-                    }
-                }
-                else
-                {
-                    ixP.X = ((k * r1) - (n * r2)) / ((m * k) - (j * n));
-                    ixP.Y = ((m * r2) - (j * r1)) / ((m * k) - (j * n));
-                }
-
-                return ixP;
+                // Parallel or coincident lines, whose determinant is within EPS of zero, give the
+                // default point (0, 0).
+                double det = (m * k) - (n * j);
+                if (Math.Abs(det) < EPS)
+                {
+                    return default(Point);
+                }
+
+                return new Point(((k * r1) - (n * r2)) / det, ((m * r2) - (j * r1)) / det);
             }
             catch
             {
